The rule for when a listed instrument message counts as the same one (same kind, same arguments) is written out twice, once for raising and once for clearing, so the two can drift apart. Raising also tangles that check with locking and logging. State the rule once and make both operations easier to read. What is listed, cleared and logged must stay as it is.

Raise builds an ErrorStatus, takes the lock on _status, and leaves from inside the lock when an entry with the same Cfg and an equal sequence of Msg.Params is already there. Otherwise it adds the new one and goes on to log. Clear carries the same pair of comparisons in its RemoveAll predicate, folded together with a second rule: with no arguments, the kind alone decides. If someone later changes how arguments are compared in one method only, a status could be raised under one idea of sameness and never cleared under the other.

I put the comparison into a private Matches that takes a status, a kind and the arguments, and let both paths use it. The listing step moves into a private TryAdd that reports whether anything was added, so Raise reads as build, add, log. The check and the add have to stay under one lock, or two threads raising the same message could both find it absent. TryAdd holds the lock across both, and logging still happens after the lock is released.

The tempting shortcut is to move the empty-arguments rule into Matches as well, but that would be wrong. Raise compares exactly: a message raised without arguments is not the same as one raised with some. Only Clear treats an empty list as "any", so that choice stays in Clear. I keep both helpers private because nothing outside needs them. Callers raise and clear FlameOut with an item, and clear OvenOverMaxTemp without arguments although it is raised with one, so both forms of Clear matter.

Take a list holding FlameOut with argument "A". Raising FlameOut with "A" again finds a match today, so nothing is added or logged; with the new code TryAdd returns false and Raise returns at the same point. Raising FlameOut with "B" adds a second entry in both versions. Clear(FlameOut, "B") then removes only that entry, since "A" and "B" differ, while Clear(FlameOut) removes both, now through the comparison on Cfg alone. Raising FlameOut with no arguments while "A" is listed still adds an entry, because an empty sequence does not equal one holding "A".

An explicit null array passed to Clear is not a proper call. It still does nothing when no status of that kind is listed, and it still fails when one is, though with an ArgumentNullException from the sequence comparison rather than a NullReferenceException. Tests should pin the FlameOut cases above: the repeated raise leaves one entry, the argument-specific clear leaves the other entry alone, the bare clear takes all of that kind, and a bare raise is not swallowed by an entry with arguments. The last one guards the difference between the two methods, which is the easiest thing to lose here.

@@ -33,11 +33,7 @@
         public void Raise(ErrorCfg cfg, params object[] args)
         {
             var status = new ErrorStatus(cfg, args);
-            lock (_status)
-            {
-                if (_status.Any(s => s.Cfg == cfg && s.Msg.Params.SequenceEqual(status.Msg.Params))) return;
-                _status.Add(status);
-            }
+            if (!TryAdd(status)) return;
             var text = $"{cfg.Type}: {status.Msg}";
             if (cfg.Type >= ErrorType.Error) Log.Error(text);
             else Log.Warn(text);
@@ -48,7 +44,26 @@
         /// </summary>
         public void Clear(ErrorCfg cfg, params object[] args)
         {
-            lock (_status) _status.RemoveAll(s => s.Cfg == cfg && (args.Length == 0 || s.Msg.Params.SequenceEqual(args)));
+            lock (_status) _status.RemoveAll(s => args is [] ? s.Cfg == cfg : Matches(s, cfg, args));
+        }
+
+        /// <summary>
+        /// Whether the status is of the given kind and was raised with exactly these arguments.
+        /// </summary>
+        private static bool Matches(ErrorStatus status, ErrorCfg cfg, IEnumerable<object> args)
+            => status.Cfg == cfg && status.Msg.Params.SequenceEqual(args);
+
+        /// <summary>
+        /// Lists the status unless a matching one is already listed; false when nothing was added.
+        /// </summary>
+        private bool TryAdd(ErrorStatus status)
+        {
+            lock (_status)
+            {
+                if (_status.Any(s => Matches(s, status.Cfg, status.Msg.Params))) return false;
+                _status.Add(status);
+                return true;
+            }
         }
 
         /// <summary>
